The dice screen's fades cannot be tuned without touching code. The throw button and the spot display always fade over 0.3 seconds and always start at once, so a designer cannot let the spots linger before they vanish or bring the button in a moment later. Please make the length and the start delay of each of these three fades adjustable in the inspector. Screens that are already set up must behave as they do now. A button or display that is still waiting to appear must not react to clicks, even if it is hidden again meanwhile.

The three fades on this screen are ShowSpots, HideSpots and SetupUI, and each one passes literals to FadeWidgets: 0.3f for the length and 0.0f for the delay. FadeWidgets accepts a delay and hands it to the tween, but none of these three calls makes use of it. The sprite name prefix is already a serialized field, so the screen has inspector settings, yet the pacing of the fades is not among them.

The simplest step would be two shared floats, one length and one delay for everything. I don't think that meets the need. Letting the spots linger is a delay on hiding, and a late button is a delay on showing the button; a shared delay would also hold back the spots when they appear. I want one timing per fade, so I group a length and a delay in a small serializable class, FadeTiming, and give the component three fields of it.

Another route is to add parameters to ShowSpots, HideSpots and SetupUI. GodDiceManager calls all three with no arguments, and optional parameters would keep those calls compiling. But then the numbers would live in the manager's code, which is still code, and the wish is to tune them in the inspector. The public signatures therefore stay as they are.

The defaults matter because scenes and prefabs already hold this component. FadeTiming initialises Sec to 0.3f and Delay to 0.0f, and each field is created with new FadeTiming(). Unity keeps the initial value of a serialized field that is absent from saved data, so an existing screen gets 0.3 and 0 for all three fades, the same numbers the literals give today.

Wiring the delay through is not enough by itself, because of the colliders. Under the present lines FadeWidgets sets every child collider to `_to > 0.0f` immediately, whatever the delay is. With zero delay that is fine, since the fade starts in the same moment. With a delay of half a second, the button would accept clicks for half a second while nobody can see it, and a player could throw the dice by touching an empty spot on the screen.

So a delayed fade-in has to switch the colliders off first and switch them on when the fade starts. I do this with a coroutine, EnableCollidersAfterDelay, which waits for the delay and then calls a small helper, SetCollidersEnabled. The helper holds the same loop over child colliders that sits in FadeWidgets now, so the immediate and the postponed path treat the colliders alike. A fade to zero never waits: its colliders go off at once even when the hide is delayed, because a display that is about to leave should not take input.

Take SetupUI with a button delay of 0.5 and a length of 0.3. If I only passed the delay to the present lines, `_to` is 1.0, so the colliders would be on from time 0 while the fade runs from 0.5 to 0.8. Under the new lines they are off from 0 to 0.5 and come on as the fade begins. With the default delay of 0, the test `_delay > 0.0f` is false, and SetCollidersEnabled receives true straight away, which is the present result.

The harder case is a hide that arrives during the wait. Suppose the spots have a show delay of 1.0 and HideSpots is called at 0.4. HideSpots destroys the existing tween and starts a fade to zero, which switches the colliders off. A naive coroutine would still wake at 1.0 and switch them on again under an invisible display. To prevent that, FadeWidgets keeps a counter per object in m_fadeSerials. The show takes number 1, the hide takes number 2, and when the coroutine wakes with 1 it finds 2 and leaves the colliders alone.

I considered stopping the coroutine instead of counting. Stopping by handle depends on the Unity version in use, and stopping by method name would also cancel a wait that belongs to the other object, since the button and the spots can be pending together. A number per object avoids both problems. The same check covers two shows in a row: only the later one enables the colliders, after its own delay. The coroutine also tests the object before touching it, in case it has been destroyed meanwhile.

A few limits remain. HideSpots still fades from 1.0, so hiding the spots while they are waiting to appear probably makes them flash before they fade; the jump to full alpha is in the present call too, and I leave it as it is. If the component's own object is switched off during a wait, Unity ends the coroutine and the colliders stay off until the next fade, which errs on the safe side. GodDiceManager also deactivates the button directly through DiceButton, and a later SetupUI activates it and starts afresh with a new number.

Two things need checking against the tween class. The display should sit at its start alpha during the delay, which the call to Reset probably ensures, since the start value is assigned before it. The other is the clock: WaitForSeconds follows the time scale, and if the tween runs on real time the two would drift apart while the game is slowed or paused. At normal speed they should agree to within about a frame. The comment at the top of the file and the one in ShowSpots both need rewording, because the first says nothing of a wait and the second states a fixed 0.3 seconds.

A play-mode test should pin down the defaults first: after SetupUI with untouched settings, the child colliders are enabled in the same frame. With a delay set, they should be disabled right after the call and enabled once the delay has passed. The interrupted case deserves its own check, calling ShowSpots with a delay, then HideSpots before it ends, and confirming that the colliders are still off well after the original delay. A last one gives HideSpots a delay and confirms that the colliders go off immediately.

@@ -2,11 +2,14 @@
  * Shows the dice-screen UI for GodDiceManager: it fades the throw button and the spot display in
  * and out, sets each spot sprite by dice index, and spawns effects attached to UI objects. All
  * fades go through FadeWidgets, which activates the object, starts a TweenAlphaChild between two
- * alpha values, and turns child colliders on only when the target alpha is above zero, so hidden
- * widgets cannot be clicked. Menu resources and effects are loaded in Start and released in
- * OnDestroy.
+ * alpha values, and turns child colliders on only when the target alpha is above zero and any
+ * start delay has passed, so hidden widgets cannot be clicked. The length and delay of the button
+ * and spot fades are set in the inspector. Menu resources and effects are loaded in Start and
+ * released in OnDestroy.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class GodDiceUI : MonoBehaviour
 {
@@ -46,6 +49,34 @@
 	[SerializeField]
 	private string m_spotSpriteName = "dice_";
 	
+	[System.Serializable]
+	public class FadeTiming
+	{
+		/// <summary>
+		/// Length of the fade in seconds.
+		/// </summary>
+		public float Sec = 0.3f;
+		/// <summary>
+		/// Seconds to wait before the fade starts.
+		/// </summary>
+		public float Delay = 0.0f;
+	}
+	
+	// ダイスボタンを出すフェード
+	[SerializeField]
+	private FadeTiming m_buttonShowFade = new FadeTiming();
+	
+	// 出目を出すフェード
+	[SerializeField]
+	private FadeTiming m_spotShowFade = new FadeTiming();
+	
+	// 出目を隠すフェード
+	[SerializeField]
+	private FadeTiming m_spotHideFade = new FadeTiming();
+	
+	// Number of the latest fade on each object, so that a delayed one can tell it was replaced.
+	private Dictionary<GameObject, int> m_fadeSerials = new Dictionary<GameObject, int>();
+	
 	// スポットのエフェクト
 	
 	[SerializeField]
@@ -80,8 +111,8 @@
 	//出目を表示
 	public void ShowSpots()
 	{
-		// Fades from alpha 0 to 1 over 0.3 seconds and enables the colliders under the display.
-		FadeWidgets(m_spotNull, 0.3f, 0.0f, 1.0f, 0.0f);
+		// Fades from alpha 0 to 1 and enables the colliders under the display when the fade starts.
+		FadeWidgets(m_spotNull, m_spotShowFade.Sec, 0.0f, 1.0f, m_spotShowFade.Delay);
 	}
 	
 	//出目を隠す
@@ -91,7 +122,7 @@
 		TweenAlphaChild tac = m_spotNull.GetComponent<TweenAlphaChild>();
 		if(tac != null)
 			DestroyImmediate(tac);
-		FadeWidgets(m_spotNull, 0.3f, 1.0f, 0.0f, 0.0f);
+		FadeWidgets(m_spotNull, m_spotHideFade.Sec, 1.0f, 0.0f, m_spotHideFade.Delay);
 	}
 	
 	// 出目UIを変更
@@ -153,7 +184,7 @@
 	// ダイスを振る前
 	public void SetupUI()
 	{
-		FadeWidgets(m_diceButton, 0.3f, 0.0f, 1.0f, 0.0f);
+		FadeWidgets(m_diceButton, m_buttonShowFade.Sec, 0.0f, 1.0f, m_buttonShowFade.Delay);
 	}
 	
 	private TweenAlphaChild FadeWidgets(GameObject _go, float _sec, float _from, float _to, float _delay = 0.0f)
@@ -173,14 +204,43 @@
 		tac.Reset();
 		tac.enabled = true;
 		
+		int serial = 0;
+		m_fadeSerials.TryGetValue(_go, out serial);
+		serial++;
+		m_fadeSerials[_go] = serial;
+		
+		bool clickable = (_to > 0.0f);
+		if(clickable && _delay > 0.0f)
+		{
+			// Still invisible during the delay, so it must not take clicks yet.
+			SetCollidersEnabled(_go, false);
+			StartCoroutine(EnableCollidersAfterDelay(_go, _delay, serial));
+		}
+		else
+		{
+			SetCollidersEnabled(_go, clickable);
+		}
+		
+		return tac;
+	}
+	
+	private IEnumerator EnableCollidersAfterDelay(GameObject _go, float _delay, int _serial)
+	{
+		yield return new WaitForSeconds(_delay);
+		
+		// A later fade on the same object has already decided the collider state.
+		if(_go && m_fadeSerials[_go] == _serial)
+			SetCollidersEnabled(_go, true);
+	}
+	
+	private void SetCollidersEnabled(GameObject _go, bool _enabled)
+	{
 		Collider[] colliders = _go.GetComponentsInChildren<Collider>();
 		foreach(Collider col in colliders)
 		{
 			if(col != null)
-				col.enabled = (_to > 0.0f);
-		}
-		
-		return tac;
+				col.enabled = _enabled;
+		}
 	}
 	
 	/// <summary>
